The brow and chin slopes come out wrong close to the ends of their measured runs. On the first or last sample the reported slope is only half that of the curve beside it, and just outside the run it is not zero although the height there is level. Anything tilted to follow the rim therefore sits too flat at the ends. The slope should match the measured curve right up to and including both end samples, and be zero beyond them. Heights, and slopes further inside the run, must stay exactly as they are.

BrowSlope and ChinSlope both take the height at SlopeStep to the right of x, subtract the height at SlopeStep to the left, and divide by 2 * SlopeStep, which is always 4 units. That is a sound central difference as long as both points fall on the measured curve. The class comment says the position is clamped to the first or last sample outside the run, so near an end one of the two points lands on the clamped, level part. The height difference then covers only the stretch inside the run, while the divisor still counts all 4 units.

The comment on SlopeStep admits this: within that distance of a run's end the slope mixes in the flat part. Admitting it does not make it a useful answer. BrowY and ChinY return a true height on the last sample, so a caller that places something there and turns it by the slope gets the right position with the wrong angle. The notice line asks ChinSlope for its midpoint and origin, and the layout asks BrowSlope alongside BrowY, so the slope probably does end up as a tilt on screen.

Take the chin's left end. ChinFirst is 17, whose centre is x = 700, and samples sit 40 units apart. Suppose the height changes by 8 units over that first gap, a slope of 0.2. At x = 700 the right point is 702 and the left point is clamped to 700, so the difference is 0.4; divided by 4 it gives 0.1, half the real value. With the stretch cut off at 700 and its real width of 2 as the divisor, the same 0.4 gives 0.2.

One unit either side shows the rest. At x = 701 the usable stretch is 700 to 703, the difference is 0.6, and today's result is 0.15; dividing by 3 gives 0.2 again. At x = 699 the present code still reaches 701 and reports 0.05, although the height at 699 is the clamped one and does not change around it. There the answer should be zero, matching what ChinY returns.

So the stretch has to be worked out before the heights are read: SlopeStep to either side, cut off at the centres of the run's first and last samples, with the division by whatever width is left. Both slopes need the same rule with different bounds, so one private helper, SlopeSpan, yields the two ends, and each slope method keeps reading its own BrowAt or ChinAt. That way the sign and the frame height factor stay where they already live, and the chin's upward-measured fractions need no second treatment.

Shrinking SlopeStep looks like the cheaper way out, but it only narrows the affected band: exactly on an end sample the result is half the real slope for any step. Reading the slope straight from the two neighbouring table entries would be right at the ends, but it would change results around every interior sample, where the central difference currently blends the two adjoining gaps. Carrying the end slope on past the run would contradict the level heights there. Cutting the stretch off leaves all of that alone.

The divisor cannot become zero. The shorter run, the chin's, goes from 700 to 1860, so an x inside a run always keeps a full step on at least one side and the width is between 2 and 4. An x off the run is answered with zero before any division. I write that test as a negated range check so a NaN also counts as off the run and yields zero instead of spreading into the result.

One consequence is worth accepting openly: the slope now steps from its end value to zero as x leaves the run, where today it fades over 4 units. The height curve really has a corner there, so the step is honest, but something that slides past the end would change its angle at once. Whether any caller does so still has to be checked.

Tests should pin both ends of both runs: x = 700 and 1860 for the chin, 420 and 2180 for the brow, each compared, within float tolerance, with the slope 10 units further inside, which lies in the same gap between samples. One unit outside each end should give zero, as should NaN. A few interior positions, including one on a sample centre, should equal the plain central difference over 4 units, since both ends of the stretch and its width are unchanged there. The comments that describe the mixing have to change as well, because they would no longer be true.

@@ -4,7 +4,8 @@
     /// The visor's rim as sampled height curves in the visor frame's own
     /// coordinates (2560x1440): the brow's lower edge and the chin's upper
     /// edge, 64 samples across. Outside each measured run the position is
-    /// clamped to its first or last sample.
+    /// clamped to its first or last sample, so the height is level there and
+    /// the slope is zero.
     /// Values are the visor frame, top-left origin, y down.
     /// </summary>
     internal static class VisorFrameRim
@@ -15,12 +16,15 @@
         internal const float FrameWidth = 2560f;
         internal const float FrameHeight = 1440f;
         internal const int Samples = 64;
-        // First and last samples of each measured run.
+        // First and last samples of each measured run, both included. By
+        // sample centre the chin runs from x = 700 to x = 1860 and the brow
+        // from x = 420 to x = 2180.
         internal const int ChinFirst = 17, ChinLast = 46;
         internal const int BrowFirst = 10, BrowLast = 54;
         /// <summary>
-        /// Half-width of the slope's difference; within this distance of a run's end, the slope
-        /// mixes in the clamped, flat part.
+        /// Half-width of the slope's difference; within this distance of a run's end, the side
+        /// facing the end is cut off there, so the clamped, flat part never counts towards the
+        /// slope.
         /// </summary>
         private const double SlopeStep = 2.0;
 
@@ -31,11 +35,18 @@
         internal static float BrowY(float x) => (float)BrowAt(x);
         internal static float ChinY(float x) => (float)ChinAt(x);
 
-        // Central difference over the sampled curve.
+        // Difference over the sampled curve: central inside the run, one-sided
+        // on its first and last sample, zero off the run.
         internal static float BrowSlope(float x)
-            => (float)((BrowAt(x + SlopeStep) - BrowAt(x - SlopeStep)) / (2 * SlopeStep));
+        {
+            if (!SlopeSpan(BrowFirst, BrowLast, x, out double left, out double right)) return 0f;
+            return (float)((BrowAt(right) - BrowAt(left)) / (right - left));
+        }
         internal static float ChinSlope(float x)
-            => (float)((ChinAt(x + SlopeStep) - ChinAt(x - SlopeStep)) / (2 * SlopeStep));
+        {
+            if (!SlopeSpan(ChinFirst, ChinLast, x, out double left, out double right)) return 0f;
+            return (float)((ChinAt(right) - ChinAt(left)) / (right - left));
+        }
 
         /// <summary>
         /// Brow fractions are measured down from the top; chin fractions are measured up from the
@@ -43,6 +54,25 @@
         /// </summary>
         private static double BrowAt(double x) => Value(Brow, BrowFirst, BrowLast, x) * FrameHeight;
         private static double ChinAt(double x) => FrameHeight - Value(Chin, ChinFirst, ChinLast, x) * FrameHeight;
+
+        /// <summary>
+        /// The stretch a slope at x is measured over: SlopeStep to either side, cut off at the
+        /// centres of the run's first and last samples. False where x lies off the run, since
+        /// the clamped height is level there.
+        /// </summary>
+        private static bool SlopeSpan(int first, int last, double x, out double left, out double right)
+        {
+            double start = SampleX(first), end = SampleX(last);
+            left = x - SlopeStep;
+            right = x + SlopeStep;
+            // Written as a negated range so that a NaN x also counts as off the run.
+            if (!(x >= start && x <= end)) return false;
+            // Both runs are far longer than SlopeStep, so one side always keeps its full step and
+            // the stretch is never empty.
+            if (left < start) left = start;
+            if (right > end) right = end;
+            return true;
+        }
 
         // Linear interpolation between neighbouring samples, taken at their
         // own centres.
